When a multiple expression is misused, the failure says little and can leave damage behind. Copying it to a statement of another type fails only after the base part has been copied, so the target is left half changed. A null child breaks the display text with a bare null reference, and a null visitor is not refused up front. Wrong targets should be refused untouched, still with InvalidCastException. A null child should be reported by position as an invalid operation, null visitors should raise ArgumentNullException, and the existing null-argument errors should say what was needed. Valid use must behave as before.

The most serious weakness is in CopyTo. It checks the target for null, then calls base.CopyTo, and only after that casts the target to ProcedureMultipleExpressionStatement. The type requirement is real, because the next line assigns to the target's Expressions, but it is enforced too late. By the time the cast throws, the base class has already had its turn with the target, and whatever it copies stays there.

Take a node with two children and call CopyTo with a plain ProcedureExpressionStatement as the target. Under the present lines base.CopyTo runs, probably transferring the operation type and other common fields, and then the cast throws InvalidCastException with the runtime's generic text about two type names. The caller is left holding a statement that is probably marked as Multiple but has no list. If that exception is caught somewhere higher up, the damaged statement may live on in the tree.

The remedy is to settle the type question first. I use an as conversion right after the null check, throw if it yields null, and only then let the base copy run. With the same input, the new lines throw before base.CopyTo is reached, and the message reads "Cannot copy 2 expression(s) to a ProcedureExpressionStatement; the target must be a ProcedureMultipleExpressionStatement." That names the operation, the amount of content at stake and both types, and the target has not been touched.

I keep InvalidCastException rather than moving to ArgumentException. ArgumentException would arguably describe a bad parameter better, but the present comment in CopyTo states InvalidCastException as the outcome, and a handler somewhere may depend on it. The gain here comes from the timing and the text, not from a different type, so changing the type would add risk for no benefit.

I also consider cloning the list before the base copy, so that a failure inside Clone would leave the target alone too. I decide against it. Clone receives the target as its parent, and it may read state from that parent which base.CopyTo has just set; that would have to be checked in the collection and the base class. So for a valid target the order stays base copy, then clone, then assignment, and the promise I make covers only a refused target.

The second weakness is in GetDisplayName. The loop calls statement.GetDisplayName(indent + 1) on every child without looking at it. If an element is null, the result is a NullReferenceException that says neither which child is at fault nor that the list is the problem. Whether the collection already refuses null in Add still has to be checked, but this loop is where such an element would show itself, and it can count its position.

For a list of three children whose second entry is null, the present lines append "Expressions 3" and the first child's text, then fail with the bare null reference. The new lines count positions from one and throw InvalidOperationException with "Child 2 of 3 in a multiple expression is null, so it has no display name." I count from one because the text is for a person reading it next to the printed count. For two proper children the output is still "Expressions 2", followed by the two texts separated by spaces.

A placeholder in the display text would be the gentler alternative. I reject it because it would turn a failure into an apparently normal string, and the text may be compared or logged by code that would never notice. A null child is a broken tree, and today it does fail; I only want the failure to be understandable.

There is one tempting check that I leave out: that every child has this node as its parent. In ProcedureBodyExtensions one of the expressions added to a multiple expression is constructed with the outer parent instead of the multiple expression itself. Refusing or reporting such children would break a caller that works today, so the parent of a child stays out of all the new conditions.

The two Visit overloads hand action straight to base.Visit and then to the children. With a null action, the outcome depends on what the base class does with it: it probably fails deeper down, or perhaps does nothing when the node is not of the requested type. CreateNew and CopyTo already refuse null at the door, so I do the same here, with ArgumentNullException for "action" before any node is visited. For a real visitor nothing changes: this node comes first, and the predicate overload still returns false without touching the children when its own visit returns false. I do not test for null children here, since the collection does that walk and may treat them in its own way.

The existing null checks in CreateNew and CopyTo all pass only a parameter name. Two of them use "parent" for different roles, since in CreateNew it is the node above and in CopyTo it is the copy target. I keep the exception type and the parameter names, so code that inspects ParamName sees the same values, and add a sentence saying what was needed. The public signatures are untouched, and I document the exceptions on each member.

Tests should pin down the copy first: a target of another type raises InvalidCastException naming its type, and its operation type and other base fields are the same as before the call. A copy between two multiple expressions should give the target its own list with the same count. Beyond that, a null visitor should raise ArgumentNullException with ParamName "action" for both overloads, and the three CreateNew and CopyTo null cases should keep their parameter names. If the collection accepts null, one test should check that position and count appear in the display error; if it does not, that check remains a safeguard only.

@@ -52,41 +52,79 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates an empty multiple expression under the given parent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The parent is null.</exception>
 		public override ProcedureStatement CreateNew(ProcedureStatement parent)
 		{
 			if (parent == null)
 			{
-				throw new ArgumentNullException("parent");
+				throw new ArgumentNullException(
+					"parent",
+					"A multiple expression can only be created under an existing parent statement.");
 			}
 
 			return new ProcedureMultipleExpressionStatement(parent);
 		}
 
+		/// <summary>
+		/// Creates an empty multiple expression that belongs directly to the given view.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The view is null.</exception>
 		public override ProcedureStatement CreateNew(View view)
 		{
 			if (view == null)
 			{
-				throw new ArgumentNullException("view");
+				throw new ArgumentNullException(
+					"view",
+					"A multiple expression can only be created for an existing view.");
 			}
 
 			return new ProcedureMultipleExpressionStatement(view);
 		}
 
+		/// <summary>
+		/// Copies this node to another multiple expression. A target of any other type is refused
+		/// before anything is copied to it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="InvalidCastException">The target is not a multiple expression.</exception>
 		public override void CopyTo(ProcedureStatement parent, bool deep)
 		{
 			if (parent == null)
 			{
-				throw new ArgumentNullException("parent");
+				throw new ArgumentNullException(
+					"parent",
+					"A multiple expression can only be copied to an existing target statement.");
+			}
+			// Checked ahead of the base copy, so that a refused target is left as it was.
+			ProcedureMultipleExpressionStatement multipleParent = parent as ProcedureMultipleExpressionStatement;
+			if (multipleParent == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot copy {0} expression(s) to a {1}; the target must be a {2}.",
+					this.Expressions.Count,
+					parent.GetType().Name,
+					typeof(ProcedureMultipleExpressionStatement).Name));
 			}
 			base.CopyTo(parent, deep);
-			// The cast throws InvalidCastException unless the target is also a multiple
-			// expression; the target's list is replaced by a clone whose parent is the target.
-			ProcedureMultipleExpressionStatement multipleParent = (ProcedureMultipleExpressionStatement)parent;
+			// The target's list is replaced by a clone whose parent is the target.
 			multipleParent.Expressions = Expressions.Clone(parent, deep);
 		}
 
+		/// <summary>
+		/// Visits this node first and then its children.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The action is null; no node is visited.</exception>
 		public override void Visit<T>(Action<T> action)
 		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(
+					"action",
+					"An action is needed to visit a multiple expression and its children.");
+			}
 			base.Visit<T>(action);
 			Expressions.Visit<T>(action);
 		}
@@ -95,8 +133,15 @@
 		/// Returns false as soon as this node's own visit returns false, without visiting the
 		/// children.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The predicate is null; no node is visited.</exception>
 		public override bool Visit<T>(Predicate<T> action)
 		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(
+					"action",
+					"A predicate is needed to visit a multiple expression and its children.");
+			}
 			if (!base.Visit<T>(action))
 			{
 				return false;
@@ -108,12 +153,23 @@
 		/// Prints the count, then each child's text, with the children at indent + 1; two children
 		/// give "Expressions 2 &lt;first&gt; &lt;second&gt;".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A child is null; the message gives its
+		/// position, counted from one.</exception>
 		public override string GetDisplayName(int indent)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.Append("Expressions " + this.Expressions.Count);
+			int position = 0;
 			foreach (ProcedureStatement statement in this.Expressions)
 			{
+				position++;
+				if (statement == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Child {0} of {1} in a multiple expression is null, so it has no display name.",
+						position,
+						this.Expressions.Count));
+				}
 				builder.Append(" ");
 				builder.Append(statement.GetDisplayName(indent + 1));
 			}
